Saving a view loses everything the server sends back. SaveView returns without giving the caller the saved rows, so values the server filled in never arrive and new rows still look unsaved. Any notice goes unseen, and rows that break a constraint are sent unchecked.

A view save should behave like a record save: refuse bad rows before sending, naming them, then leave the caller's DataSet holding the server's rows and show the notice. The caller's constraint setting should survive; if the returned rows break it, report that after the save. Record saves must behave exactly as today.

SaveView is a single line today: it hands its own dataSet parameter by ref to DataServer.SaveRecord. The parameter is a local copy of the caller's reference, so when the server call puts another DataSet in its place, only that local changes. The method then returns and the result is gone. The caller keeps the object it passed in, exactly as it was before the save.

SaveRecord calls the same server method and does everything SaveView leaves out. It clones and merges the rows, turns constraints on to check them, calls SetRemotingFormat, sends the copy by ref, then clears the caller's DataSet and merges the returned one into it. Finally it reads DsProps.AVISO from the result and shows it. The gap is not in the server contract, then; one of the two client methods simply never picks up its half.

Take a view with one new row whose Id is 0 and whose state is Added, and suppose the server stores it and returns the row with Id 41 and state Unchanged. Under the present line the caller still holds Id 0 and Added after SaveView returns. A second SaveView sends the same row as Added again, which probably asks the server for a second insert. With the new code the caller holds Id 41, Unchanged, and a second save carries nothing new for that row.

The second case is a row with a null in a column that does not allow it, in a DataSet whose EnforceConstraints is false. Today that row leaves the client unchecked, and whatever happens next is up to the server. With the new code the copy is checked first, the assignment of true throws, and the caller gets a SOLRITRAApplicationException built from the rows in error. Nothing is sent and the caller's DataSet is not touched.

The quickest repair would be for SaveView to call SaveRecord. I decide against it because of one detail: SaveRecord sets dataSet.EnforceConstraints to false before the merge and never sets it back. Today SaveView leaves that setting alone, so forwarding would quietly switch checking off for every view that had it on. Repeating the SaveRecord body inside SaveView with one difference is no better, since the two would drift apart again.

So I split the record save into the steps it already consists of and let both methods use them. SendCheckedCopy makes the copy, checks it, sends it and returns what came back. ReplaceRows puts those rows into the caller's DataSet, and ShowNotice shows the notice. SaveRecord is then those three calls in the order it follows now, and SaveView is the same three with the constraint setting handled around them.

The step that turns constraints on needs its own method as well, because it now has two uses. On the way out it checks the copy. On the way back SaveView uses it on the caller's DataSet to restore checking. Going through EnableConstraints both times means a violation among the returned rows names the rows, where a bare assignment would raise only the framework's general constraint exception.

Restoring can fail only after the server has already saved, and I want that to be plain to whoever reads the method. The rows are in place by then and the notice has been shown, so neither is lost. The exception goes to the caller, and the setting stays off because the assignment did not complete. Swallowing the failure would leave a caller believing its constraints hold when they do not. I restore last for this reason, and only when the setting was on to begin with.

If the check or the server call throws, SaveView has only read the caller's DataSet. The rows and the setting are as they were, so the user can correct the view and save again. SaveRecord gives the same guarantee for its rows today through its working copy, and it keeps it, because clearing still comes only after the server call returns.

Clear followed by Merge replaces row objects. A caller that keeps a DataRow from before a view save will find that it no longer belongs to the table, which does not happen today. This follows from wanting the server's rows, and record saves already work this way, but it deserves a sentence in the summary of SaveView. The DataSet object itself stays the same one, so anything bound to it keeps its source.

The replacement also relies on the server returning the whole set and not just the changed rows, since whatever is missing from the result disappears from the caller. SaveRecord depends on that already for the same server method. Whether every server that receives view saves honours it still has to be checked, because until now nobody on the client side would have noticed a partial answer.

What the server receives from a view save shifts slightly: a merged copy with constraints on and the remoting format set, where it now gets the caller's own object. Merge carries row states across, so added, modified and deleted rows still arrive as such. The server method and its arguments are the same, and record saves already send exactly this shape.

For record saves nothing should move. The check, the two ways of throwing, the remoting call, the clearing with constraints off and the notice keep their order. Forms that edit records or dynamic tables call SaveRecord with a DataSet and owner data and expect just that, including checking being off afterwards. I note that last point in its summary, since it is now where the two methods differ. The comment at the top speaks only of SaveRecord and has to cover both.

Tests should use a fake data server that swaps the ref argument for a new DataSet. One case asserts that the caller's object holds the returned Id and row state after SaveView. Another passes a row with a forbidden null and asserts that the server is never called and the caller's row is intact. Two more pin EnforceConstraints: true stays true after SaveView, and SaveRecord leaves it false. The last returns rows that break the caller's constraints and expects the exception with the new rows in place.

@@ -3,8 +3,10 @@
  * into caller-owned DataSets and sends them back to be saved. Each call passes the current session
  * context. Schema and record reads first place a MetaDataTransport carrying ActionModule in the
  * call context. View reads replace the caller's rows by clearing and merging into the same DataSet
- * object. SaveRecord validates a copy, sends it, merges the server's result back and shows any
- * notice attached to it.
+ * object. SaveRecord and SaveView validate a copy, send it, merge the server's result back into
+ * the caller's DataSet and show any notice attached to it. They differ in one point: SaveRecord
+ * leaves constraint checking off on the caller's DataSet, SaveView leaves it as the caller had
+ * it.
  */
 using System;
 using System.Data;
@@ -80,9 +82,26 @@
             return DataServer.GetLookupOptions(SOLRITRASession.Context, ownerData);
         }
 
+		/// <summary>
+		/// Saves the rows of a view the way SaveRecord saves a record: rows that break a constraint
+		/// are refused before anything is sent, and afterwards the caller's DataSet holds what the
+		/// server returned. DataRow references taken before the call no longer belong to it.
+		/// Constraint checking is left as the caller had it.
+		/// </summary>
 		public void SaveView(DataSet dataSet, object ownerData)
 		{
-			DataServer.SaveRecord(SOLRITRASession.Context, ref dataSet, ownerData);
+			// Read before the save, because ReplaceRows switches the setting off.
+			bool enforceConstraints = dataSet.EnforceConstraints;
+
+			DataSet saved = SendCheckedCopy(dataSet, ownerData);
+			ReplaceRows(dataSet, saved);
+			ShowNotice(saved);
+
+			// The server has already saved at this point. If its rows break the caller's
+			// constraints, this throws with the rows named; the new rows stay in place and
+			// checking stays off.
+			if (enforceConstraints)
+				EnableConstraints(dataSet);
 		}
 
 		public void CopyWithMetadata(DataSet source, DataSet target)
@@ -140,22 +159,48 @@
 				CopyDefaultValues(relation.ChildTable, targetDataSet);
 		}
 
+		/// <summary>
+		/// Saves the record and leaves the server's rows in the caller's DataSet. Constraint
+		/// checking is off on that DataSet when this returns.
+		/// </summary>
 		public void SaveRecord(DataSet dataSet, object ownerData)
+		{
+			DataSet saved = SendCheckedCopy(dataSet, ownerData);
+			ReplaceRows(dataSet, saved);
+			ShowNotice(saved);
+		}
+
+		/// <summary>
+		/// Returns a copy of the rows, row states included, with constraint checking on. Throws
+		/// when a row breaks a constraint.
+		/// </summary>
+		private DataSet CreateCheckedCopy(DataSet dataSet)
 		{
 			// The save works on a copy, so a failed check or server call leaves the caller's
 			// DataSet untouched.
 			DataSet clone = dataSet.Clone();
 			clone.Merge(dataSet); //Para que os campos timestamp na sql server nao ocasionem erro de leitura na DataColumn.DefaultValue
+			EnableConstraints(clone);
+			return clone;
+		}
+
+		/// <summary>
+		/// Turns constraint checking on and reports a violation with one line for each row in
+		/// error. Serves the copy about to be sent as well as the rows that came back from the
+		/// server.
+		/// </summary>
+		private void EnableConstraints(DataSet dataSet)
+		{
 			try
 			{
 				// Turning constraints on validates every row; a violation throws and marks the
 				// offending rows with RowError.
-				clone.EnforceConstraints = true;
+				dataSet.EnforceConstraints = true;
 			}
 			catch (Exception e)
 			{
 				string message = "";
-				foreach (DataTable table in clone.Tables)
+				foreach (DataTable table in dataSet.Tables)
 				{
 					for (int i=0; i<table.Rows.Count; i++)
 					{
@@ -178,19 +223,43 @@
 				else
 					throw;
 			}
+		}
+
+		/// <summary>
+		/// Sends a checked copy to be saved and returns the server's result. The caller's DataSet is
+		/// only read here, so a refused row or a failed call leaves it as it was.
+		/// </summary>
+		private DataSet SendCheckedCopy(DataSet dataSet, object ownerData)
+		{
+			DataSet clone = CreateCheckedCopy(dataSet);
 
 			SOLRITRADataUtils.SetRemotingFormat(clone);
-			// Passed by ref, so whatever the server returns replaces clone before the merge below.
+			// Passed by ref, so the clone returned below is whatever the server put in its place.
 			DataServer.SaveRecord(SOLRITRASession.Context, ref clone, ownerData);
 
+			return clone;
+		}
+
+		/// <summary>
+		/// Replaces the rows of the caller's DataSet with the saved ones, keeping the DataSet object
+		/// itself. Constraint checking is off afterwards; a caller that needs it turns it on again.
+		/// </summary>
+		private void ReplaceRows(DataSet dataSet, DataSet saved)
+		{
 			// Constraints stay off while the server's rows replace the old ones, so the merge is
 			// not checked against them.
 			dataSet.EnforceConstraints = false;
 			dataSet.Clear();
-			dataSet.Merge(clone);
-			// A notice the server stored under DsProps.AVISO is shown only after the data is in
-			// place.
-			string aviso = Convert.ToString(DataProps.GetProps(clone,DsProps.AVISO));
+			dataSet.Merge(saved);
+		}
+
+		/// <summary>
+		/// Shows the notice the server stored under DsProps.AVISO, if there is one. Call it only
+		/// after the data is in place.
+		/// </summary>
+		private void ShowNotice(DataSet saved)
+		{
+			string aviso = Convert.ToString(DataProps.GetProps(saved,DsProps.AVISO));
 			if (!string.IsNullOrEmpty(aviso))
 				SOLRITRAMessage.ShowMessage(aviso); 
 		}
